The form's cleanup code is harder to follow than what it does. The constructor tracks success in a local variable just to know whether to dispose itself, and Dispose spells out the base class cleanup twice, once per value of its argument. Simplify both so each cleanup step appears once, with the same resources released and the same exceptions reaching callers.

Both cleanup paths in this form carry more control flow than they need. The constructor sets initialized to false, flips it to true after AttachAsTopLevelForm, and tests it in a finally block, so a reader has to follow three separate statements to learn that base.Dispose(true) runs only on failure. Dispose splits on disposing at the outermost level, and both branches end in a base call: base.Dispose(disposing), where disposing is known to be true, and base.Dispose(false). The branches differ in only one respect, whether the components container is released first.

For the constructor, a catch block that disposes and then rethrows says "only on failure" directly, and the variable goes away. I use a bare catch with a bare throw, so every exception type is covered and the same exception object continues to the caller. Rethrowing a named variable would restart its stack trace, so I avoid that. I keep the explicit base.Dispose(true) instead of calling the form's own override, because that is what the failure path does now and this is not the moment to alter it. One small difference remains: depending on the runtime, the constructor's own frame in a stack trace may point at the rethrow, while the deeper frames still show where the failure began.

For Dispose, one try/finally is enough. The container is released when disposing is true and components is not null, and the finally block passes disposing straight to the base class. Dropping the try/finally altogether would be shorter still, but then an exception from components.Dispose() would skip the base cleanup, which the present code takes care to prevent. The MarshalAs attribute and the signature stay as they are, since the override has to keep matching its base.

Two inputs show the equivalence. With Dispose(true) and a non-null container, the present code calls components.Dispose() and then base.Dispose(true), and the new code does the same in the same order. With Dispose(false), the present code goes to the else branch and calls base.Dispose(false); the new condition stops at disposing, never touches components, and the finally block calls base.Dispose(false). In the constructor, if AttachAsTopLevelForm throws, initialized is still false today and base.Dispose(true) runs before the exception leaves; the catch block does that too. On success neither version disposes anything.

The caller I know of creates the form in a using statement and sets Providers, so it relies on the constructor either returning a usable form or cleaning up after itself, and then on Dispose(true) at the end. Both still hold. A test would probably need the host running; what it should pin down is that a failed attach disposes the form and surfaces the original exception, and that the base cleanup happens exactly once for each value of disposing, even when the container throws. The comment describing the flag becomes false, and the one describing the two branches stays true but follows a split that is gone, so both need rewording along with the code.

@@ -23,9 +23,6 @@
         /// </summary>
         public BingMapsProvidersForm()
             {
-            // The flag stays false if InitializeComponent or AttachAsTopLevelForm throws, so the
-            // finally block disposes the half-built form before the exception propagates.
-            bool initialized = false;
             try
                 {
                 InitializeComponent();
@@ -36,12 +33,12 @@
                 AllowTransparency = false;
                 Modal = true;
                 AttachAsTopLevelForm(RasterManager.Get(), true, this.Name);
-                initialized = true;
                 }
-            finally
+            catch
                 {
-                if (!initialized)
-                    base.Dispose(true);
+                // Dispose the half-built form before the exception propagates.
+                base.Dispose(true);
+                throw;
                 }
             }
 
@@ -67,26 +64,17 @@
         /// </summary>
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
             {
-            // When disposing is true, the components container is released first, and base.Dispose
-            // still runs if that throws. When called from the finalizer, only the base class is
-            // cleaned up.
-            if (disposing)
+            // The components container is released only when disposing is true; when called from the
+            // finalizer, only the base class is cleaned up. base.Dispose runs even if releasing the
+            // container throws.
+            try
                 {
-                try
-                    {
-                    if (components != null)
-                        {
-                        components.Dispose();
-                        }
-                    }
-                finally
-                    {
-                    base.Dispose(disposing);
-                    }
+                if (disposing && components != null)
+                    components.Dispose();
                 }
-            else
+            finally
                 {
-                base.Dispose(false);
+                base.Dispose(disposing);
                 }
             }
 
